When a request's attachment names a receiver that is none of RDU, NADZOR or RIO, that receiver disappears. The list of distinct receivers leaves it out, and the combined type is worked out from the other attachments as if it were not there, so RDU plus an unknown office looks exactly like plain RDU. Callers need a way to ask for such receivers to be listed under their own text, once each regardless of letter case, and to have the combined type come back as OTHER when any are present. Calls made the way they are today must give the same results.

The two public methods answer related questions about a request: which receiver kinds its attachments name, and which single or combined enum value describes them together. Both do it by looking for the descriptions of RDU, NADZOR and RIO inside the upper-cased receiver text. Neither has anything to say about a text that contains none of the three.

In the listing method the cause is structural. Each attachment with a receiver text goes through three independent substring checks, and each check that succeeds adds a description to the list. If none succeeds, nothing is added and the loop moves on. The caller gets an array with no trace that an attachment was passed over, and nothing in the return value hints at it.

The folding method loses the same information differently. It joins all receiver texts into one string and asks which descriptions occur anywhere in it. OTHER is returned only when none of them occurs, so one recognised attachment is enough to hide any number of unrecognised ones. A caller that picks wording from the result cannot distinguish a pure RDU request from one that also goes somewhere else.

Take a model with two attachments, one whose receiver is exactly the RDU description and one whose receiver is "City archive", assuming none of the three descriptions occurs in that second text. Today the listing returns an array holding only the RDU description, and the fold returns RDU. With the new behaviour requested, the listing returns the RDU description followed by "City archive", and the fold returns OTHER. Without the request, both results stay as they are now.

I make this opt-in because the present results are probably relied on to choose document wording, and changing them silently would be worse than the gap itself. I prefer overloads to optional parameters: the existing one-argument signatures remain real methods, so code compiled against them or using them as method groups keeps working. Each one-argument method simply calls its overload with false. The rest of the program also uses the nested enum directly, since the attachment model looks up a member by name and the document model has a property of that type, so I leave member names and numbers alone.

For the listing I return the receiver's own text rather than a generic OTHER entry. A caller who asks for unrecognised receivers wants to know who they are, and one placeholder would collapse several different offices into one. The array is already made of strings, so a receiver's text fits without changing the return type. The text is trimmed, because surrounding spaces are noise in a name.

For the fold I considered new combined members, such as RDU together with something unknown. That would multiply the enum for every existing combination and force every switch over it to grow. OTHER already means that the three known kinds do not describe the request, and stretching it to say that they do not fully describe it is a modest step. The cost is that the known kinds are no longer visible in that result, but the caller can still get them from the listing or from the one-argument fold. I document the wider meaning on the member itself.

Unrecognised has to mean the exact opposite of what the listing matches, otherwise a receiver could be listed twice or not at all. So I put the three searched kinds in one array and the substring test in one small helper, and use both for the matching loop and for the unrecognised test. The array order is RDU, NADZOR, RIO, the same order as the three checks it replaces, so a text that names several kinds still adds them in the same sequence. The test itself is still an upper-cased text containing a description.

Blank receivers need care. An attachment with no receiver text counts as RDU in both methods, and that must not turn into an unrecognised receiver. A text made only of spaces is a different case: in the listing it matches none of the checks and adds nothing today. I treat it as not unrecognised, since there is no name to report and an empty entry in the array would only confuse. The whitespace test in the helper covers null, empty and spaces together, so the fold can call it on any attachment without a separate guard.

Case matters for duplicates. The kinds are matched on upper-cased text, so someone typing in a different case still gets the same kind. The final Distinct compares exactly, though, and would keep both "City archive" and "CITY ARCHIVE". For unrecognised texts I therefore check the list with a case-insensitive comparer before adding, and the first spelling wins. Given "City archive", then " CITY ARCHIVE", then the RDU description, the present listing returns only the RDU description, while the new one with the flag returns "City archive" and then the RDU description.

There is one limit I accept. A single text that names a known kind and also something else, for example the RIO description followed by another office, counts as recognised, because the match is by substring. Splitting such a text would require a rule about separators that this code does not have, and guessing one would be riskier than leaving the text as a match. The comment on the helper says that a text is unrecognised only when it names none of the kinds.

In the fold, the unrecognised test has to look at each attachment separately. Once the texts are joined, a known description from one attachment would mask the unknown text of another, which is precisely the present weakness. I run it just before the description checks and return OTHER straight away. When the flag is false the loop is skipped and the joined text is evaluated by the same checks as before. The comment that introduces the three-kind check says it comes first, so I adjust its wording, and the header comment needs to mention the new choice.

Tests should pin the one-argument methods first: for mixed, blank and unknown receivers they must equal the flagged overloads called with false. With the flag set, I would check an unknown receiver beside a known one, two spellings of one unknown receiver, a spaces-only text that adds no entry, and a text naming two kinds that keeps its order. For the fold, a known kind plus an unknown one must give OTHER, while a blank receiver plus the RIO description must still give RDU_RIO even with the flag on.

@@ -2,7 +2,9 @@
  * Sorts a request's attachments into receiver kinds by searching each attachment's upper-cased
  * AdditionalReceiver text for the descriptions of RDU, NADZOR and RIO. GetDistinctReceivers lists
  * every kind found, while GetAdditionalReceiverType folds them into one single or combined enum
- * value. In both methods an attachment with no receiver text counts as RDU.
+ * value. In both methods an attachment with no receiver text counts as RDU. A receiver text that
+ * names none of the three is unrecognised: it adds no kind, but the overloads with a flag can list
+ * it or let it turn the folded value into OTHER.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public abstract class AdditionalReceiverType
     {
+        // The kinds searched for in each receiver text, in the order in which they are listed.
+        private static readonly Type[] SearchedKinds = { Type.RDU, Type.NADZOR, Type.RIO };
+
         /// <summary>
         /// Members 0 to 7 are the single and combined kinds that GetAdditionalReceiverType returns;
         /// the methods here use no members from 8 on.
@@ -27,6 +32,10 @@
             RDU_RIO = 4,
             RDU_NADZOR_RIO = 5,
             NADZOR_RIO = 6,
+            /// <summary>
+            /// No searched kind was found or, if the caller asks for it, at least one receiver was
+            /// unrecognised.
+            /// </summary>
             OTHER = 7,
             /// <summary>
             /// The receiver kinds a request's attachments name (AdditionalReceiver), by which the
@@ -42,9 +51,18 @@
 
         /// <summary>
         /// Returns each matched kind once, in the order of first appearance; a model without
-        /// attachments gives an empty array.
+        /// attachments gives an empty array. Unrecognised receivers are left out.
         /// </summary>
         public static string[] GetDistinctReceivers(DocumentModel model)
+        {
+            return GetDistinctReceivers(model, false);
+        }
+
+        /// <summary>
+        /// Lists the matched kinds and, when includeUnrecognised is set, also the trimmed text of
+        /// each unrecognised receiver, all in the order of first appearance.
+        /// </summary>
+        public static string[] GetDistinctReceivers(DocumentModel model, bool includeUnrecognised)
         {
             List<string> list = new List<string>();
             foreach (AttachmentModel attachment in model.Attachments)
@@ -59,17 +77,18 @@
                 }
                 // The checks are substring checks and do not exclude each other, so one receiver
                 // text can add two or three kinds.
-                if (text.ToUpper().Contains(Type.RDU.GetDescription()))
+                foreach (Type kind in SearchedKinds)
                 {
-                    list.Add(Type.RDU.GetDescription());
+                    if (NamesKind(text, kind))
+                    {
+                        list.Add(kind.GetDescription());
+                    }
                 }
-                if (text.ToUpper().Contains(Type.NADZOR.GetDescription()))
+                // Letter case is ignored here as it is for the kinds; the first spelling is kept.
+                if (includeUnrecognised && IsUnrecognised(text)
+                    && !list.Contains(text.Trim(), StringComparer.CurrentCultureIgnoreCase))
                 {
-                    list.Add(Type.NADZOR.GetDescription());
-                }
-                if (text.ToUpper().Contains(Type.RIO.GetDescription()))
-                {
-                    list.Add(Type.RIO.GetDescription());
+                    list.Add(text.Trim());
                 }
             }
             // Duplicates come from several attachments naming the same kind.
@@ -78,9 +97,19 @@
 
         /// <summary>
         /// Joins all receiver texts into one string and looks for each description anywhere in it,
-        /// so which attachment named which kind does not matter.
+        /// so which attachment named which kind does not matter. Unrecognised receivers do not
+        /// affect the result as long as some other attachment gives a kind.
         /// </summary>
         public static Type GetAdditionalReceiverType(DocumentModel model)
+        {
+            return GetAdditionalReceiverType(model, false);
+        }
+
+        /// <summary>
+        /// Folds the kinds in the same way, but when unrecognisedAsOther is set a single
+        /// unrecognised receiver is enough to return OTHER.
+        /// </summary>
+        public static Type GetAdditionalReceiverType(DocumentModel model, bool unrecognisedAsOther)
         {
             string text = "";
             for (int i = 0; i < model.Attachments.Count; i++)
@@ -89,7 +118,18 @@
                 // RDU description, so one blank attachment is enough to bring RDU into the result.
                 text = ((!model.Attachments[i].AdditionalReceiver.IsNullOrEmpty()) ? (text + " " + model.Attachments[i].AdditionalReceiver.ToUpper()) : (text + " " + Type.RDU.GetDescription()));
             }
-            // All three checks come first, because the RIO branch below can only return a two-kind
+            if (unrecognisedAsOther)
+            {
+                // Checked per attachment, since in the joined text a known kind would hide it.
+                foreach (AttachmentModel attachment in model.Attachments)
+                {
+                    if (IsUnrecognised(attachment.AdditionalReceiver))
+                    {
+                        return Type.OTHER;
+                    }
+                }
+            }
+            // The three-kind check leads here, because the RIO branch below can only return a two-kind
             // combination.
             if (text.Contains(Type.RDU.GetDescription()) && text.Contains(Type.RIO.GetDescription()) && text.Contains(Type.NADZOR.GetDescription()))
             {
@@ -124,5 +164,19 @@
             // Reached only when none of the three descriptions occurs in the joined text.
             return Type.OTHER;
         }
+
+        private static bool NamesKind(string text, Type kind)
+        {
+            return text.ToUpper().Contains(kind.GetDescription());
+        }
+
+        /// <summary>
+        /// True for a text that names none of the searched kinds; a blank text names nobody and is
+        /// not unrecognised.
+        /// </summary>
+        private static bool IsUnrecognised(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !SearchedKinds.Any(kind => NamesKind(text, kind));
+        }
     }
 }
